Duplicate filtering of web content messages only remembers the most recent message overall, not each message type. When types interleave, which is the normal case, a repeated message gets through. For example, Language at 100, then LockedStatus at 50, then Language at 100 again runs the Language handling twice. A stale message whose timestamp is older than one already accepted for its type also gets through once another type arrives in between. Each type should keep its own record of the newest accepted timestamp. There should also be a way to forget that record, for example when the page reloads and its timestamps may start over.

Today Handle keeps two fields, lastMessageType and lastTimestamp. A message that carries a "timestamp" argument parsing as a long is skipped only when lastTimestamp is greater than or equal to its timestamp and its Type equals lastMessageType. Every timestamped message that is not skipped overwrites both fields. So the handler remembers exactly one message: the last accepted timestamped one, whatever its type.

The header comment describes the rule as dropping a message whose timestamp "is not newer than the last one of the same type". The code only keeps that promise when nothing else arrives between two messages of the same type. With one web page sending Language, LockedStatus, analytics and resize messages in any order, interleaving is the usual case.

Here is the sequence from the existing example comment. Language at 100 is handled and the fields become ("Language", 100). LockedStatus at 50 is handled because the type differs, and the fields become ("LockedStatus", 50). A repeated Language at 100 is then compared against 50 and "LockedStatus". The type check fails, so it is handled a second time and SetWebContentLanguage runs again.

A second sequence is worse. LockedStatus at 50 is accepted, then Language at 200, then LockedStatus at 40. The last message is older than a LockedStatus the handler has already acted on, but since the stored type is Language it is handled. That replies with setLockedStatus again. The cause is that one slot stands in for a per-type history.

The fix that follows from the intended rule is one dictionary from message type to the newest accepted timestamp, replacing the two fields. A message is a duplicate when its type has an entry and that entry is greater than or equal to its timestamp. When a timestamped message is accepted, the entry for its type is set to its timestamp.

With that, the first sequence skips the second Language at 100, because Language still holds 100 after LockedStatus is stored separately. The second sequence skips LockedStatus at 40, because LockedStatus still holds 50.

I also considered keeping a single "highest timestamp seen" across all types. That would wrongly drop a LockedStatus at 50 that follows a Language at 100, since the types are unrelated and each page-side producer may stamp its messages independently. The existing example comment already treats that LockedStatus as legitimate, so per-type tracking is the right granularity.

The comparison stays exactly as it is, "last >= current", so equal timestamps are still duplicates and only strictly newer ones pass. Messages without a "timestamp" argument, or with one that does not parse, still bypass dedup entirely and leave the stored state untouched. The skip path still requests the next message when ActivelyRequestMessages is on, so the pull loop keeps going after a duplicate. I will wrap the lookup in a small private IsDuplicateMessage method so the condition in Handle reads as the rule it implements.

Two edge cases change slightly. Today the initial values ("" and 0) make a first message with an empty Type and a timestamp of 0 or less count as a duplicate. That is an artefact of the sentinel values, not a rule anyone relies on. With the dictionary, no type has an entry until one of its messages is accepted, so the first timestamped message of any type is always handled, and the field comment will say so.

The other case is a null Type. Today a null Type compares unequal to "" and is handled, and after acceptance it becomes the stored type. A dictionary cannot take a null key, so I map null to the empty string through a small MessageTypeKey helper. Null and empty types then share one entry. Both fall to the default branch of the switch anyway, so sharing a record is harmless, and no exception can come from the key.

Per-type memory has one consequence the single slot hid. A type's record now lives until something clears it, whereas today it is effectively forgotten as soon as a timestamped message of any other type is accepted. If the web content reloads and its timestamps are per-session counters rather than wall-clock values, every type that was seen before the reload would be silently dropped until its counter climbs past the old value.

For that reason I am adding a public ResetMessageHistory() that clears the whole dictionary, plus an overload taking a message type that forgets just that type. WebViewManager, which constructs this handler and already calls SetConnectedState on it, is probably the place to call the reset when it reloads the page. Wiring that up belongs to that class, so I leave it for a follow-up and only provide the hook here. Existing callers use SetConnectedState and the static HandlePlatformInfoMessage. Neither touches the dedup state, so both keep working unchanged.

The dictionary grows with the number of distinct message types. The page sends a small fixed vocabulary, so this is a few dozen entries at most. I write the generic type fully qualified, as the file already does for KeyValuePair and Dictionary, so no new using is needed.

The comments have to follow the code. The file header will say each type is remembered separately. The fields' doc comment will describe the dictionary and the first-message behaviour. The comment above the dedup block will say the stored timestamps stay unchanged. The example comment will gain the interleaved case that is now skipped.

A test should pin the interleaving. Construct a handler with ActivelyRequestMessages left off, and feed messages of an unknown type, whose handling only logs an error, so no singleton is touched. X at 100, then Y at 50, then X at 100 must produce the unknown-type error only for the first two. After ResetMessageHistory(), X at 100 must be handled again. After ResetMessageHistory("X"), Y at 50 must still be skipped while X at 100 is handled.

@@ -1,7 +1,9 @@
 /*
  * Dispatches messages that the embedded web content posts to a WebViewManager. Each WebViewMessage
  * carries a Type and a string Args map. Handle first drops a message whose timestamp is not newer
- * than the last one of the same type, then routes it by Type to the manager's callbacks, UI
+ * than the last accepted one of the same type, keeping a separate record for every type, so other
+ * types arriving in between do not reset it. It then routes the message by Type to the manager's
+ * callbacks, UI
  * singletons, analytics actions, or a JavaScript reply built by concatenating values into window.*
  * calls. When ActivelyRequestMessages is on, each handled or skipped message ends with a request
  * for the page's next one, so the page is drained one message at a time. Platform info storage and
@@ -36,12 +38,13 @@
 		public bool ActivelyRequestMessages { get; set; }
 
 		/// <summary>
-		/// Type and timestamp of the last accepted timestamped message, compared together for
-		/// dedup. With these starting values, the first message is only treated as a duplicate if
-		/// its type is empty and its timestamp is 0 or less.
-		/// </summary>
-		private string lastMessageType = "";
-		private long lastTimestamp = 0;
+		/// Timestamp of the last accepted timestamped message, kept separately for each message
+		/// type. A type that has never been accepted has no entry, so its first timestamped
+		/// message is always handled whatever its timestamp. A null type shares the entry of the
+		/// empty type.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, long> lastTimestamps =
+			new System.Collections.Generic.Dictionary<string, long>();
 		public WebViewMessageHandler(WebViewManager webViewManager)
 		{
 			// Off by default, so no follow-up requests are sent until a caller sets it.
@@ -60,14 +63,15 @@
 			WebViewMessageHandler.LogWebViewMessageInformation(message);
 
 			// Dedup applies only when a timestamp argument is present and parses as a long;
-			// otherwise the message is handled and the stored type and timestamp stay unchanged.
+			// otherwise the message is handled and the stored timestamps stay unchanged.
 			if (message.Args.ContainsKey("timestamp")) {
 				long timestamp = 0;
 				if (long.TryParse (message.Args ["timestamp"], out timestamp)) {
 					// Example: after a Language message with timestamp 100, another Language at
 					// 100 or 99 is skipped, and one at 101 is handled and stored. A LockedStatus
-					// at 50 is handled because the type differs, and it becomes the new reference.
-					if (lastTimestamp >= timestamp && message.Type == lastMessageType) {
+					// at 50 is handled because its type has no record yet, and a Language at 100
+					// arriving after it is still skipped because Language keeps its own record.
+					if (IsDuplicateMessage(message.Type, timestamp)) {
 						// A skipped message still asks for the next one; without this the pull
 						// loop would stop on a duplicate.
 						if (ActivelyRequestMessages) {
@@ -75,8 +79,7 @@
 						}
 						return; // skip dupe message
 					}
-					this.lastMessageType = message.Type;
-					this.lastTimestamp = timestamp;
+					this.lastTimestamps[MessageTypeKey(message.Type)] = timestamp;
 				}
 			}
 
@@ -415,6 +418,47 @@
 		}
 
 		/// <summary>
+		/// Forgets every stored timestamp, so the next timestamped message of each type is handled
+		/// whatever its timestamp. Call this when the web content is reloaded and may start its
+		/// timestamps again from a lower value.
+		/// </summary>
+		public void ResetMessageHistory()
+		{
+			lastTimestamps.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the stored timestamp of one message type only; other types keep theirs.
+		/// </summary>
+		/// <param name="messageType">Message type to forget; null is treated as the empty type.</param>
+		public void ResetMessageHistory(string messageType)
+		{
+			lastTimestamps.Remove(MessageTypeKey(messageType));
+		}
+
+		/// <summary>
+		/// Returns true when a message of the given type has already been accepted with a
+		/// timestamp equal to or newer than the given one.
+		/// </summary>
+		private bool IsDuplicateMessage(string messageType, long timestamp)
+		{
+			long lastTimestamp;
+			if (!lastTimestamps.TryGetValue(MessageTypeKey(messageType), out lastTimestamp)) {
+				return false;
+			}
+			return lastTimestamp >= timestamp;
+		}
+
+		/// <summary>
+		/// Key under which a message type's timestamp is stored; a null type maps to the empty
+		/// type so it can be used as a dictionary key.
+		/// </summary>
+		private static string MessageTypeKey(string messageType)
+		{
+			return messageType ?? "";
+		}
+
+		/// <summary>
 		/// On the Chrome app only, stores one base64 JSON field on ChromeAppManager per message.
 		/// The first key present, checked in the order platformInfo, systemCpu, systemMemory,
 		/// language, wins, and a message with none of them is logged. Other platforms ignore the
